Every time the welcome page loads, it writes the default folders into the LIBS, MASTERPLCSERVER and MASTERPLCSERVERTARGET session properties again. If any of them has been set to another folder since the page last loaded, going back to the welcome page silently discards that choice, and the install can go to the wrong place.

A folder changed after the page's previous load should survive a return to it, and the user settings path should follow the kept folder. The first load must still store the same defaults as today, and an untouched folder must still follow the current NameWithSuffix.

WelcomeDialog_Load calls FillTempPath, which sets MASTERPLCSERVER and MASTERPLCSERVERTARGET to the system directory. It then writes LIBS from the common documents folder and MASTERPLCSERVER from the application data folder plus NameWithSuffix. None of these writes looks at what the property already holds. That is fine on the first load, when the page is only supplying starting values, but any later load treats a chosen folder as if it were still a starting value. MasterPlcUserSettings is then built from the MASTERPLCSERVER that was just reset, so it goes wrong along with it.

The setup registers the page by type with Add<WelcomeDialog>(), so WixSharp probably builds a fresh instance each time the user comes back. An instance field would then be empty on exactly the load that matters. What the page remembers therefore has to be static, which fits an installer UI process that probably serves a single installation.

The tempting shortcut is to write a default only when the property is empty. I don't want that, because a property may already have a value before the page first loads, and today the page overwrites it. Skipping the write would change the first load. A simple "already filled" flag has a different fault: the MASTERPLCSERVER default depends on NameWithSuffix, and if that changes between visits, an untouched folder should move with it, as it does now. So I remember the default last stored for each property. A value that still matches it is the page's own and may be refreshed, while a different value was set by something else and is kept.

The order of work follows from that. TakeChangedPaths has to run before FillTempPath, because FillTempPath already overwrites two of the three properties. The existing default assignments then run as they are. KeepChangedPaths runs after them and before MasterPlcUserSettings is computed. It first records the freshly written default and only then puts the changed folder back. Recording the kept folder instead would make it look like a default on the third load, and it would be lost then. Leaving the default assignments alone also keeps the folder rules where they are.

Take LIBS with a default of C:\Users\Public\Documents, later set to D:\Libs. Under the present lines the next load puts C:\Users\Public\Documents back. Under the new ones D:\Libs differs from the remembered default, so it is restored after the defaults are written, and the remembered default remains C:\Users\Public\Documents. For MASTERPLCSERVER, suppose the stored default ends in X and NameWithSuffix becomes Y while the folder is untouched. The value matches what was remembered, so the property moves to the folder ending in Y, the same result as today.

The comparison needs some tolerance. Windows Installer probably adds a trailing backslash to directory properties at some point, and Windows paths ignore case. C:\Users\Public\Documents\ should therefore count as the same folder as the stored default, so I trim trailing backslashes and compare without regard to case. An empty property is not a choice, so it gets the default again. A kept folder that ends in a backslash gives a doubled separator in MasterPlcUserSettings, which Windows file calls accept, so I leave that expression as it is.

One thing still has to be checked: whether a later page rewrites one of these properties on its own, for instance by appending a subfolder each time the user moves forward. Such a value would now be kept on return, and a repeated append would build up where the reset used to hide it. The comment in FillTempPath also needs to change, since MASTERPLCSERVERTARGET need not hold the system directory once a changed folder is put back.

A test should pin down that a first load overwrites existing values with the defaults, and that a folder changed between loads survives both a second and a third load. It should also show that MasterPlcUserSettings starts with the kept MASTERPLCSERVER, that an untouched folder follows a new NameWithSuffix, and that a difference only in case or a trailing backslash does not count as a change. Because the remembered defaults are static, such cases have to run in order or start from a fresh process.

@@ -1,6 +1,7 @@
 /*
  * Runs a WixSharp managed welcome page. When it loads, it settles the install language, fixes the
- * size and font of the host form, stores folder paths in MSI session properties and shows a side
+ * size and font of the host form, stores default folder paths in MSI session properties, keeps any
+ * of those paths that was changed since the page last loaded, and shows a side
  * image. The Rus and En overrides fill every caption from WixRes strings and the session's
  * FileName property. The language combo and InstallLanguage.SelectedLanguage stay in step through
  * SelectingLanguage and the SelectedIndexChanged handler. Next, Cancel and Back pass straight to
@@ -28,6 +29,15 @@
         private string OPCErrorText;
         private string OPCErrorCaption;
         private List<InstallFormHlp> _installComponents = new List<InstallFormHlp>();
+        /// <summary>
+        /// Session properties that hold the folders this page fills with defaults.
+        /// </summary>
+        private static readonly string[] _pathProperties = { "MASTERPLCSERVER", "MASTERPLCSERVERTARGET", "LIBS" };
+        /// <summary>
+        /// The default last stored in each of these properties. Static, so that it outlives a single
+        /// instance of the page.
+        /// </summary>
+        private static readonly Dictionary<string, string> _storedDefaults = new Dictionary<string, string>();
         public WelcomeDialog()
         {
             InitializeComponent();
@@ -58,10 +68,50 @@
             LanguageSelector.SelectedIndex = Convert.ToInt32(InstallLanguage.SelectedLanguage);
         }
 
+        /// <summary>
+        /// Returns the folders that no longer match the default this page stored. On the first load
+        /// nothing has been stored yet, so the result is empty.
+        /// </summary>
+        private Dictionary<string, string> TakeChangedPaths()
+        {
+            var changedPaths = new Dictionary<string, string>();
+            foreach (var name in _pathProperties)
+            {
+                var current = MsiRuntime.Session[name];
+                string stored;
+                if (string.IsNullOrEmpty(current) || !_storedDefaults.TryGetValue(name, out stored))
+                {
+                    continue;
+                }
+                // A trailing backslash or another letter case still means the same folder.
+                if (!string.Equals(current.TrimEnd('\\'), stored.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    changedPaths[name] = current;
+                }
+            }
+            return changedPaths;
+        }
+
+        /// <summary>
+        /// Remembers the defaults just written, then puts the changed folders back over them.
+        /// </summary>
+        private void KeepChangedPaths(Dictionary<string, string> changedPaths)
+        {
+            foreach (var name in _pathProperties)
+            {
+                _storedDefaults[name] = MsiRuntime.Session[name];
+                string path;
+                if (changedPaths.TryGetValue(name, out path))
+                {
+                    MsiRuntime.Session[name] = path;
+                }
+            }
+        }
+
         private void FillTempPath()
         {
-            // WelcomeDialog_Load later overwrites MASTERPLCSERVER, so afterwards only
-            // MASTERPLCSERVERTARGET still holds the system directory.
+            // WelcomeDialog_Load later overwrites MASTERPLCSERVER with its own default and then
+            // puts back any folder that was changed since the page last loaded.
             MsiRuntime.Session["MASTERPLCSERVER"] = Environment.SystemDirectory;
             MsiRuntime.Session["MASTERPLCSERVERTARGET"] = Environment.SystemDirectory;
         }
@@ -82,10 +132,13 @@
             ActiveControl = next;
             next.TabIndex = 0;
             #endregion
+            // Must be read before the defaults below overwrite the properties.
+            var changedPaths = TakeChangedPaths();
             FillTempPath();
             MsiRuntime.Session["LIBS"] = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             // For example, with NameWithSuffix "X" this becomes <AppData>\AlvaVio\X.
             MsiRuntime.Session["MASTERPLCSERVER"] = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\AlvaVio\" + MsiRuntime.Session["NameWithSuffix"];
+            KeepChangedPaths(changedPaths);
             ProgramStaticNames.MasterPlcUserSettings = MsiRuntime.Session["MASTERPLCSERVER"] + @"\MasterPLCUserSettings.xml";
             image.Image = (System.Drawing.Bitmap)MsiRuntime.Session.GetEmbeddedBitmap(@"WixUI_Bmp_Dialog");
             // The image set on the previous line is replaced, so WixRes.D1 is what is shown.
